The ACA hours repository can only remove allocated hours one month at a time, by key. When a year's allocations for an employee need to be cleared, or an employee's whole allocation history has to go, every caller must read the rows, copy them and delete each month in turn. There is also no way to read an employee's hours across all years. The repository should offer both in one call: reading an employee's hours for every year, and clearing them for a single year or for all years. The clearing call should report how many months it removed.

The repository reads every row of the ACA hours table through `_dataFolder.Read` and filters in memory. `GetAllocatedHours(employee, year)` narrows that to one employee and one year. `Delete(key)` removes a single month and returns whether a row went away. Nothing works on a wider slice than one month. Clearing a year means calling `Delete` up to twelve times with keys taken from a read of the same table.

That pattern has a trap. `GetAllocatedHours` returns a lazy `Where` over `Read`. A caller who loops over it and deletes inside the loop may be deleting from the table while the read over it is still open. Whether that breaks depends on how `Read` streams its rows, and that still has to be checked. The safe approach is to take a snapshot of the rows before deleting. That belongs in one place in the repository, not in every caller.

I want to add `GetAllocatedHours(string employee)` next to the existing filter. It is the same `Where` without the year condition. It cannot be confused with the two-argument form, so current calls bind exactly as before. I also want two overloads of `DeleteAllocatedHours`: one for an employee and year, one for an employee across all years. Both pass their matching rows to a private `DeleteEach`. That helper materialises the sequence with `ToList()` first. It then calls the existing `Delete(h.PrimaryKey)` for each row and counts only the calls that return true.

I reuse `Delete(key)` rather than calling `_dataFolder.Delete` directly. That keeps the single-row semantics, a delete counts only when the data folder reports rows affected, in one place.

I could return a bool like the single-row methods. A count is more useful here, because a caller clearing a year can tell "nothing was stored" (0) from a partial year. It also costs nothing extra.

Matching uses the same exact `==` on `Employee` and `Year` as the existing filter, so both deletes remove exactly what the getters return. An unknown employee yields an empty list and a count of 0, not an exception. If a row disappears between the snapshot and its delete, `Delete` returns false and that row is not counted. This is consistent with how `Delete` already behaves. The class summary describes the table as "read and written". I extend it to mention removing a year or a whole history at once, so it stays accurate.

Take employee "E1" with months 1 to 12 stored for 2015 and months 1 to 3 for 2016. Today, clearing 2015 takes a read, a copy and twelve `Delete` calls in the caller. With the change, `DeleteAllocatedHours("E1", 2015)` returns 12. A following `GetAllocatedHours("E1")` yields the three 2016 rows, and `DeleteAllocatedHours("E1")` then returns 3. For an employee "X9" with nothing stored, both overloads return 0.

Tests should pin down these things. Deleting a year leaves the other years and other employees untouched. The returned count equals the number of months stored. A second call returns 0. The new getter returns rows from every year for the employee and nothing for anyone else. Existing uses, such as constructing the repository, opening a session and wrapping it in `PREmpAllocatedHoursService`, are unaffected. No existing member changes signature or behaviour, so the interface the class implements still holds. The new members are additions on the class only.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The ACA hours allocated to employees per month, read and written in the employee ACA hours
-    /// table of the data folder the session is opened on.
+    /// table of the data folder the session is opened on. An employee's hours for a year, or for
+    /// every year, can also be removed at once.
     /// </summary>
     public class PREmpAllocatedHoursRepository : IPREmpAllocatedHoursRepository
     {
@@ -27,9 +28,35 @@
             return _dataFolder.Read<PREmpAllocatedHours>(_tableName, _mapper);
         }
 
+        /// <summary>
+        /// All hours allocated to the employee, across every year.
+        /// </summary>
+        public IEnumerable<PREmpAllocatedHours> GetAllocatedHours(string employee)
+        {
+            return GetAllAllocatedHours().Where(h => h.Employee == employee);
+        }
+
         public IEnumerable<PREmpAllocatedHours> GetAllocatedHours(string employee, int year)
         {
             return GetAllAllocatedHours().Where(h => h.Employee == employee && h.Year == year);
+        }
+
+        /// <summary>
+        /// Removes every month of hours allocated to the employee in the year and returns how many
+        /// were removed; zero when none were stored.
+        /// </summary>
+        public int DeleteAllocatedHours(string employee, int year)
+        {
+            return DeleteEach(GetAllocatedHours(employee, year));
+        }
+
+        /// <summary>
+        /// Removes the hours allocated to the employee in every year and returns how many were
+        /// removed; zero when none were stored.
+        /// </summary>
+        public int DeleteAllocatedHours(string employee)
+        {
+            return DeleteEach(GetAllocatedHours(employee));
         }
 
         /// <summary>
@@ -63,5 +90,16 @@
         {
             return GetAllAllocatedHours().FirstOrDefault(h => h.Employee == key.Employee && h.Year == key.Year && h.Month == key.Month);
         }
+
+        private int DeleteEach(IEnumerable<PREmpAllocatedHours> hours)
+        {
+            int deleted = 0;
+            foreach (PREmpAllocatedHours h in hours.ToList())
+            {
+                if (Delete(h.PrimaryKey))
+                    deleted++;
+            }
+            return deleted;
+        }
     }
 }
